The made test frames are perfectly clean: apart from the anti-aliased edges, every pixel of the board is exactly 100 and every block exactly 40 or 160. Real cameras never give such frames, so no test can show that part finding and inspection still work when the gray values carry sensor noise. Tests should be able to ask for a frame with a chosen amount of noise, or add noise to any existing frame. The result must be repeatable for the same settings, and frames made without noise must stay byte for byte as they are today.

Board builds each frame by 3 x 3 supersampling. For every pixel it averages nine samples of PartGray, or nine times 100 without a part, and rounds the mean into a byte. Away from the part's edges the values are therefore exactly constant. A pixel of Board(120, 160, 0) far from the part is 100, and one inside a bright block is 160. Matching and inspection tests built on these frames only ever see an ideal image. A model that breaks as soon as the gray values wobble by a few levels would still pass all of them.

What I want is gray noise with a chosen standard deviation that tests can switch on, while the existing frames stay exactly as they are. The callers build FrameA, FrameB and the other boards with three arguments and compare them byte for byte against what the cameras and views give back, including through Turned. Any new option has to default to "no noise" and return the same array for those calls.

I see two places where the noise could go. One is inside the supersampling loop, per sample. The other is on the finished byte frame. The loop is the wrong place. Noise added per sample is averaged over nine samples, so its spread shrinks by a factor of three and no longer matches the number the caller asked for. It would also tie the noise to PartGray, and it would not help frames made elsewhere. CellInspectionTests, for instance, builds its own 200 x 200 data and only passes it through ToHObject. So I add a public Noisy(frame, sigma, seed) that works on any byte frame of any length. It sits next to Turned and composes with it the same way, as in Turned(Noisy(frame, 5)). Board also gains optional noise and seed parameters after withPart. When noise is above 0 it hands its result to Noisy. Otherwise it returns data itself, so nothing changes for present calls.

The noise has to be repeatable. Tests compare a frame written to disk and read back through the cameras with the frame they built in memory. If a noisy frame came out differently each time it was built, those comparisons would break. Noisy therefore draws from a System.Random created from the given seed, which defaults to 0. The same frame, sigma and seed always give the same bytes within one runtime. Seeded Random sequences are not guaranteed to stay the same across .NET versions, so that still has to be checked if the tests ever move runtimes. Noisy allocates a new array and leaves its input alone, just as Turned does. A caller can then keep the clean frame for comparisons.

For the distribution I use a standard normal value from the Box-Muller transform, in a small private Gauss helper next to PartGray. It needs only Math and Random, which System already provides, so no import is needed. I take the first uniform as 1 - NextDouble(). NextDouble is in [0, 1), so that value is in (0, 1] and Math.Log never sees zero. Each pixel gets gray = frame[i] + sigma * Gauss(random), rounded and clipped to 0..255 before the cast to byte. Without the clip, a dark dot pixel of 10 with a draw of -3 at sigma 5 would give -5 and wrap around to 251 in the cast, a bright speck that no camera produces.

Here are two example values. Today a board pixel of Board(120, 160, 0) is 100, and under the new lines with the default noise 0 it is still 100 in the very same array. With Board(120, 160, 0, true, 5) the same pixel becomes 100 plus five times one normal draw, rounded. Most pixels then land between about 90 and 110, and nearly all between 85 and 115. A block pixel of 160 with sigma 5 stays far from 255, so clipping hardly ever happens at ordinary noise levels. At an extreme sigma of 200, many pixels pile up at 0 and 255, and the spread is no longer the asked one. The doc comment says the values are clipped, so that is not a surprise.

Other edge cases are simple. Sigma 0 passed to Noisy gives an exact copy, because each value is Math.Round of an integer. A negative sigma gives the same distribution as its absolute value, since the normal draw is symmetric. I do not guard against it, as the file has no argument checks elsewhere. Board only calls Noisy for noise > 0, so a zero or negative noise in Board returns the clean frame. An empty frame gives an empty array.

The class summary has to mention that frames can carry seeded noise, so the description of the made images stays true. Board has had no summary, and with two more parameters it needs one that says what noise and seed mean. Nothing else in the file has to change. ToHObject, Pixels and SaveFrame work on whatever bytes they get, so noisy frames go through HALCON, through the BMP round trip and into the PNG camera folders unchanged.

A test should first pin down that Board with default arguments still equals a frame built the old way. That is already implied by the existing byte-for-byte camera tests. It should also pin down that two calls of Board(120, 160, 0, true, 5, 7) give equal arrays, and that a different seed gives a different array. Finally, the mean absolute difference between the noisy and clean frame should be near 5 times the square root of 2 over pi, roughly 4, for sigma 5. The real value of the feature shows in matching tests. FindModel on a noisy Board should still find the part near (120, 160) at angle 0 with a reasonable score. That would probably be the next case to add to the part and view tests.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Made gray images: a board (gray 100) with a part, a 60 x 40 body along its angle printed
     /// with dark and bright blocks, with a dark dot (radius 3) in a bright block near its front, at a given centre and angle (degrees, counter-clockwise).
+    /// Frames can carry seeded Gaussian gray noise, as a camera sensor gives; the same seed always gives the same frame.
     /// </summary>
     internal static class TestImages
     {
         public const int Width = 320, Height = 240;
 
-        public static byte[] Board(double row, double col, double angle, bool withPart = true)
+        /// <summary>
+        /// A frame with the part at (row, col) turned by angle. With noise above 0 every pixel gets Gaussian noise
+        /// of that standard deviation, drawn from seed, so the frame stays repeatable; without it the frame is clean.
+        /// </summary>
+        public static byte[] Board(double row, double col, double angle, bool withPart = true, double noise = 0, int seed = 0)
         {
             var data = new byte[Width * Height];
             double a = angle / 180 * Math.PI, cos = Math.Cos(a), sin = Math.Sin(a);
@@ -33,7 +38,7 @@
                     }
                     data[r * Width + c] = (byte)Math.Round(sum / 9);
                 }
-            return data;
+            return noise > 0 ? Noisy(data, noise, seed) : data;
         }
 
         /// <summary>
@@ -51,11 +56,36 @@
         }
 
         /// <summary>
+        /// A standard normal value, by the Box-Muller transform.
+        /// </summary>
+        private static double Gauss(Random random)
+        {
+            double u1 = 1 - random.NextDouble(), u2 = random.NextDouble();
+            return Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+        }
+
+        /// <summary>
         /// The frame turned by 180 degrees, as the cameras' default mirroring gives it.
         /// </summary>
         public static byte[] Turned(byte[] frame)
         {
             return frame.Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the frame with Gaussian gray noise of standard deviation sigma added to every pixel,
+        /// rounded and clipped to 0..255. The same frame, sigma and seed always give the same result.
+        /// </summary>
+        public static byte[] Noisy(byte[] frame, double sigma, int seed = 0)
+        {
+            var random = new Random(seed);
+            var data = new byte[frame.Length];
+            for (int i = 0; i < frame.Length; i++)
+            {
+                double gray = frame[i] + sigma * Gauss(random);
+                data[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(gray)));
+            }
+            return data;
         }
 
         public static HObject ToHObject(byte[] data, int width = Width, int height = Height)
